The direction arrow tells the player which side the positioning ring is on, but it only sits in front of them and turns left or right. A still arrow is easy to miss while watching the ball, and apart from its opacity nothing suggests how far there is to go.

Add an opt-in cue, off by default, where the arrow repeatedly slides toward the ring and returns, more quickly the further away the player is. It must never pass the ring or disturb the arrow's opacity. Reach, pace and the rest between slides should be adjustable in the inspector.

Today the arrow is placed at the player's position plus a small forward offset, and its renderer is turned to -90 or 90 depending on which side of the ring the player stands. That is the whole directional message: one of two orientations. The arrow follows the player exactly, so from the player's own point of view it barely moves.

The only hint of how far there is to go is opacity, which grows with the x distance from the ring. That is a weak signal for someone tracking a ball. Motion is easier to pick up at the edge of vision, and a slide toward the ring repeats the direction the arrow already points in. So I want the arrow to travel a short way toward the ring and come back, in a cycle whose pace follows the distance.

The placement code already has what it needs. It compares playerPos.x with ringX to choose the rotation, and the same comparison gives the sign of the slide. I take that sign once, as -1 or 1, and use it for both the offset and the angle. Multiplying it by 90 yields the same two angles as now, and the slide and the pointing can never disagree.

The less obvious part is the distance ratio. It reads the arrow's own transform and treats its x as the player's, which is true only while the arrow sits exactly on the player's x. Once the arrow slides, that reading moves with it. The measured distance would shrink and grow on every cycle, and because that ratio feeds opacity, the arrow would dim as it reached toward the ring. It would also slow down there, since the pace is to come from the same ratio.

I therefore keep the player's x from the last placement in _anchorX and measure from that. Reading the player's transform directly inside the ratio would be shorter, but it is not quite equivalent: when there is no trajectory the arrow stays where it was, and today the ratio stays tied to that old position. Storing the x alongside the placement preserves this. Start seeds it from the arrow's own transform, so the ratio also has the same input as today before the first placement.

Another option would be to move only the renderer's transform and leave the root alone, which would spare the ratio. However, that renderer could be on the same object as this component or on a child, and its local axes depend on how the prefab is built. Offsetting the world x of the root works either way and needs no assumption about the hierarchy.

I also considered a looping DOTween move, since the library is already used for fading. The arrow gets a fresh position each time it is placed, though, so a position tween would compete with that assignment. A phase that advances with Time.deltaTime and becomes an offset during placement leaves a single writer for the position, and it lets the pace change in mid-cycle without rebuilding a tween.

The shape of the motion is a raised cosine: zero at the start, full reach halfway, zero again at the end, with no sharp turn at either end. A symmetric swing without a break could read as mere wobble, so the last share of each cycle is a rest beside the player. That share is limited to 0.9 in the inspector, which leaves at least a tenth of the cycle for the slide and keeps the division by the slide share safe.

Take a player at x 1.4 with the ring at x 0. Under the present lines the arrow sits at x 1.4 with the angle at -90, and the ratio is about 0.48, as the existing comment works out. With the nudge on and its default values, the pace is about 1.48 cycles per second. At phase 0.375, halfway through the sliding three quarters, the arrow is at x 1.3, still turned to -90. The ratio remains about 0.48 because it uses 1.4. Had it kept reading the transform, it would have dropped to about 0.38 at that moment.

Now take a player at x -0.06 with the ring still at 0. The sign is 1 and the angle is 90, as before. The default reach of 0.1 would put the arrow at x 0.04, beyond the ring and pointing away from it. Limiting the reach to the remaining distance stops it at 0 instead. By the arithmetic in that comment the ratio is already zero this close in, so the arrow is normally transparent or on its way there, but it can still be fading when a fast player arrives.

The same limit helps when the player crosses the ring. The sign flips at that point, and an arrow held at full reach would jump across by twice that reach. Since the allowed reach shrinks to nothing as the distance does, the offset is zero at the crossing and the sides swap without a jump caused by the slide.

A change of ball target resets the phase, so each showing begins with the arrow beside the player and moving out, not halfway through an old cycle. Placement probably stops once the arrow is told to hide, so it should fade out from wherever the slide left it. I prefer that to snapping it back while it may still be partly visible. The hide check compares z, and the nudge touches only x, so its timing should not shift.

The option is off by default, and in that state the offset is zero and the phase stays at zero, so existing scenes keep the same position, rotation and ratio. PathHelperTestButton holds a serialized reference to PlayerDirectionArrow, and as the type keeps its name and gains no public members, that reference is unaffected. I am leaving the ratio's arithmetic alone, even though the worked example suggests a missing pair of brackets: correcting it would alter opacity for everyone, which is a separate decision.

A test should first pin down the disabled case: arrow x equal to player x, and angles of -90 and 90 on the two sides. With the option enabled, it should check that the arrow stays between the player and the ring on both sides, that it rests on the player's x during the final share, and that the opacity target holds steady through a full cycle for a motionless player. Equal minimum and maximum rates should give a constant pace, and a retarget in mid-slide should restart from the player.

@@ -4,7 +4,9 @@
  * FixedUpdate while visible, it moves the arrow to the player and hides it once the ball's z is no
  * longer beyond the arrow's. It also eases alpha toward a value that grows with the player's x
  * distance from the ring. A tweened fade blocks these per-frame alpha steps until the fade
- * completes.
+ * completes. An optional nudge, off by default, slides the arrow from the player toward the ring
+ * and back, faster the further away the player is. The alpha is always based on the player's x, so
+ * the nudge does not affect it.
  */
 using DG.Tweening;
 using General;
@@ -16,6 +18,25 @@
     public class PlayerDirectionArrow : ValvotixMonoBehaviour
     {
         [SerializeField] private Renderer _arrowRenderer;
+
+        [Header("Nudge")]
+        [Tooltip("Slides the arrow toward the positioning ring and back while it is shown.")]
+        [SerializeField] private bool _nudgeTowardRing = false;
+        [Tooltip("Furthest the arrow slides from the player. It never goes past the ring.")]
+        [SerializeField, Range(0, 0.5f)] private float _nudgeDistance = 0.1f;
+        [Tooltip("Nudges per second when the player is close to the ring.")]
+        [SerializeField, Range(0, 5)] private float _minNudgeRate = 1f;
+        [Tooltip("Nudges per second when the player is far from the ring.")]
+        [SerializeField, Range(0, 5)] private float _maxNudgeRate = 2f;
+        [Tooltip("Share of each nudge that the arrow spends resting beside the player.")]
+        [SerializeField, Range(0, 0.9f)] private float _nudgeRest = 0.25f;
+
+        // Progress through the current nudge, from 0 to 1.
+        private float _nudgePhase;
+        // The player's x when the arrow was last placed, before any nudge. Like the arrow's
+        // position, it is kept while there is no current trajectory.
+        private float _anchorX;
+
         private bool _visible;
         private bool _isFading;
         private bool _inRange;
@@ -32,6 +53,9 @@
         {
             base.Start();
 
+            // Until the arrow is first placed, distances are measured from where it starts.
+            _anchorX = transform.position.x;
+
             _ball.OnTargetChanged += OnTargetChanged;
             // Starts fully transparent until the ball targets the player.
             SetAlpha(MinAlpha, 0, 0);
@@ -55,6 +79,8 @@
         private void OnTargetChanged(BallTargeting target)
         {
             _visible = target == BallTargeting.Player;
+            // Each showing starts with the arrow beside the player.
+            _nudgePhase = 0;
             
             SetAlpha(MinAlpha, 0, 0);
         }
@@ -86,10 +112,46 @@
             
             Vector3 playerPos = _player.transform.position;
 
-            transform.position = playerPos + Vector3.forward * ForwardOffset;
+            _anchorX = playerPos.x;
+
+            // Sign of the way to the ring along x: -1 when the player is to its right, 1 otherwise.
+            float direction = playerPos.x > ringX ? -1 : 1;
+            float ringDist = Mathf.Abs(playerPos.x - ringX);
+
+            Vector3 arrowPos = playerPos + Vector3.forward * ForwardOffset;
+            arrowPos.x += direction * StepNudge(ringDist);
+            transform.position = arrowPos;
             
             // Points toward the ring's x: -90 when the player is to its right, 90 otherwise.
-            _arrowRenderer.transform.localEulerAngles = new Vector3(-90, 0, playerPos.x > ringX ? -90 : 90);
+            _arrowRenderer.transform.localEulerAngles = new Vector3(-90, 0, direction * 90);
+        }
+
+        /// <summary>
+        /// Advances the nudge by one step and returns how far the arrow should sit from the player
+        /// toward the ring. Relies on _anchorX being up to date. Returns 0 when the nudge is off.
+        /// </summary>
+        private float StepNudge(float ringDist)
+        {
+            if(_nudgeTowardRing == false)
+            {
+                _nudgePhase = 0;
+                return 0;
+            }
+
+            // The ratio that drives the alpha also sets the pace.
+            float rate = Mathf.Lerp(_minNudgeRate, _maxNudgeRate, GetDistRatioFromTarget());
+            _nudgePhase = Mathf.Repeat(_nudgePhase + rate * Time.deltaTime, 1);
+
+            // The last part of each nudge is spent resting beside the player.
+            float slideShare = 1 - _nudgeRest;
+            if(_nudgePhase >= slideShare)
+                return 0;
+
+            // 0 at both ends of the slide, 1 halfway through it.
+            float travel = 0.5f - 0.5f * Mathf.Cos(_nudgePhase / slideShare * 2 * Mathf.PI);
+
+            // Limited to the remaining distance so the arrow never passes the ring.
+            return travel * Mathf.Min(_nudgeDistance, ringDist);
         }
 
         private void UpdateAlpha(float alpha)
@@ -108,10 +170,8 @@
 
         private float GetDistRatioFromTarget()
         {
-            // Reads the arrow's own position, which UpdatePosition keeps at the player's x.
-            var playerPos = transform.position;
-            float playerX = playerPos.x;
-            var playerDist = Mathf.Abs(playerX - _ring.transform.position.x);
+            // Uses the player's x from the last placement, since a nudge moves the arrow itself.
+            var playerDist = Mathf.Abs(_anchorX - _ring.transform.position.x);
 
             // As written, an x distance of 1.4 gives 1.4 - 0.5 / 1.2 - 0.5, about 0.48, before
             // clamping to 0..1.
